When collapsing a node leaves the tree with nothing selected, the selection always jumps to the first root node, however far that is from where the user was working. In a long tree this loses the user's place, and whatever acts on the focused node next applies to an unrelated one. Add an option, off by default, that makes the selection and focus stay at the collapsed node instead. If that node is itself hidden inside another collapsed branch, the node that hides it should be taken. Trees that do not turn the option on must behave exactly as today.

When a collapse finishes, the handler first looks at the selection and returns if anything is still selected. Otherwise it takes the first top-level node, selects it and gives it focus. The event arguments, which say which node was collapsed, play no part in that choice. The comment above the fallback says outright that it goes to the first root and not to the collapsed node, so this is a deliberate rule, but one that a host of the control has no way to change.

The cost is easiest to see with a tree that has roots A and B, where B contains B1 and the selected node is a child of B1. If the user collapses B1 and that leaves the selection empty, the present lines select and focus A. The user was working inside B1 and is now at the top of the tree, and anything that follows the focused node follows A. The natural resting place is B1, which has just swallowed the selected child.

I want this as an option and not as a new rule. The current fallback is written down as intended, and some screens may count on landing at the first root. A boolean property that starts as false keeps that result for everyone who says nothing. The tree is built through a constructor taking a tree builder and a tree list, or through the parameterless one that chains to it. Neither needs another argument, so existing construction code still compiles and gets the first root as before.

A property also suits a control better than a constructor parameter, because it can be set at any time and is read only when a collapse happens. I mark it with a default value of false so that a forms designer, if one is used with this control, does not write out the setting where nobody has changed it. That attribute lives in System.ComponentModel, which has to be imported.

Taking the collapsed node directly is not quite enough. Its parent may already be collapsed, for example when code collapses a nested node inside a closed branch, or when a whole tree is folded up. Selecting a hidden node would leave the user with no visible selection, and focusing it might make the tree list open the branch again, which would undo the collapse. So I walk up the parents and remember the last one that is not expanded. That is the outermost collapsed node on the path, and no closed branch sits above it.

With the option on, the first example gives B1, because its parent B is expanded and the walk finds nothing better. If B is already closed when B1 is collapsed, the walk meets B, sees that it is not expanded, and B is selected and focused. If the collapsed node is a root, there is no parent to visit and the node itself is the answer. With the option off, all three cases give A, exactly as the present lines do.

The early return for an existing selection stays ahead of everything, so the option never overrides a selection that survived the collapse. The order of the last two steps also stays: the chosen node is marked selected first and focused second, whichever way it was chosen. Two comments stop being true and need new wording. The file's opening summary promises the first root node without condition, and the remark above the fallback says that it always goes there; both should now describe that as the default.

Tests should pin the default first: with nothing set and an empty selection, a collapse ends on the first root. Then, with the option on, they should cover a nested node under an expanded parent, a node under a closed parent, a node with a closed grandparent but an open parent, and a root. One more case should keep a remaining selection and check that it is untouched in both modes. What still has to be checked on a live tree is which collapses really empty the selection, since that is decided by the tree list and not by this handler.

@@ -2,11 +2,13 @@
  * Event handlers and helpers for the tree control's partial class. A right mouse press with no
  * modifier keys moves focus to the node under the pointer, so actions that follow apply to that
  * node. After a node collapses and nothing is left selected, the first root node is selected and
- * focused. The unread-instruction check is passed on to TreeBuilder. A helper builds
+ * focused by default; an option keeps the selection at the collapsed node instead.
+ * The unread-instruction check is passed on to TreeBuilder. A helper builds
  * comma-separated lists of instruction type names. A nested data integrator returns only empty
  * data objects and no drop effects.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,14 @@
         private static readonly Regex UnreadCountRegex = new Regex(@"^(?<title>.*\s+)(?<count>\(\d+\))$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Chooses where the selection goes when a collapse leaves the tree without one. False, the
+        /// default, selects the first root node. True selects the collapsed node, or its outermost
+        /// collapsed ancestor when the node itself is hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnCollapsedNode { get; set; }
+
+        /// <summary>
         /// Runs only for a plain right press; left clicks and any Ctrl, Shift or Alt combination
         /// return at once. Focus moves only when the hit is a cell or a row indicator, so clicks on
         /// empty space or headers leave the focused node as it was.
@@ -92,10 +102,29 @@
                 return;
             }
 
-            // Always falls back to the first top-level node, not to the node that was collapsed.
-            TreeListNode firstNode = _tree.Nodes.FirstNode;
-            firstNode.Selected = true;
-            _tree.FocusedNode = firstNode;
+            // By default falls back to the first top-level node, not to the node that was collapsed.
+            TreeListNode fallbackNode = KeepSelectionOnCollapsedNode
+                ? GetOutermostCollapsedNode(e.Node)
+                : _tree.Nodes.FirstNode;
+            fallbackNode.Selected = true;
+            _tree.FocusedNode = fallbackNode;
+        }
+
+        /// <summary>
+        /// Returns the collapsed ancestor closest to the root, or the given node itself when all
+        /// its ancestors are expanded. The result is never hidden inside a collapsed branch.
+        /// </summary>
+        private static TreeListNode GetOutermostCollapsedNode(TreeListNode node)
+        {
+            TreeListNode result = node;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                {
+                    result = parent;
+                }
+            }
+            return result;
         }
 
         #region IMainTreeView Members
